MapObject and its nested DlmsObject each spell out their starting state more than once. Both MapObject constructors assign the same members and each creates the empty address object. The parameterless DlmsObject constructor repeats property assignments that the full constructor already makes. DlmsObjectInfo also sits on a hand-written field that adds nothing. Whoever adds a member has to remember every copy, and a missed one leaves some entries half filled. We want each starting state written in one place, with every constructor, property and resulting value unchanged for callers.

MapObject has two constructors. The one that takes only a symbol assigns Symbol, uses the same string as SymbolObject, and creates an empty DlmsObject. The one that takes a symbol and a separate object form does the same three things, and differs only in where SymbolObject comes from. So the shorter constructor is a special case of the longer one, yet it is written out as if it were independent.

The nested DlmsObject repeats the pattern. Its full constructor takes a logical name, a class, an index type, an index and a data type, plus two optional arguments that default to null. Its parameterless constructor sets five of those properties by hand and leaves Value and AttributeAvailableValues alone, so they stay null. That is the result the full constructor gives when the two optional arguments are omitted, which means the second body carries no knowledge of its own beyond the five starting values.

The third piece of repetition is DlmsObjectInfo. Its getter returns _dlmsObjectInfo and its setter stores into it, with no check or side effect in either. The field mainly exists so that both constructors can assign it, and the comment describing its starting state hangs on the private field instead of on the property that people actually use. Version, just below, already shows the simpler style: a property with its own initializer.

None of this misbehaves today. The cost comes with the next member. If somebody adds a property to MapObject and sets it in only one constructor, entries built the other way quietly lack it. For a get-only property of a reference type that means a null that surfaces far from its cause, probably while a map is being processed. One body per type that does the filling removes that chance, so I want the other constructors to delegate.

For MapObject I let the one-argument constructor call the two-argument one with the symbol passed twice, and turn DlmsObjectInfo into an auto-property initialised with a new empty DlmsObject. The initializer and the delegation work well together: in C# a constructor that chains through this(...) does not run the property initializers itself, only the constructor it ends in does. Each MapObject therefore still creates exactly one empty DlmsObject, and no two entries share an instance.

I considered folding the constructor pairs into single ones with optional parameters. For MapObject, an optional symbolObject would need null to mean "use the symbol", and then a caller who really passes null would get the symbol back instead of null. For DlmsObject, giving every parameter a default would let a caller leave out the index or the data type without any complaint from the compiler. Keeping both signatures and chaining them avoids both problems, and MapProcess, which uses the one- and two-argument MapObject forms, needs no change.

Take new MapObject("A"). Under the present lines Symbol is "A", SymbolObject is the same string reference, and DlmsObjectInfo is a fresh empty object. Under the new lines the call forwards "A" and "A", so both properties get the same reference again, and the initializer supplies the fresh object. With new MapObject("A", tag), where tag is a MeasTag, SymbolObject is tag before and after, so the type tests that callers run on SymbolObject keep giving the same answer.

For new DlmsObject(), the present body sets the existing blank literal as the logical name, the default class, IndexType.Attribute, index 0 and the default data type. The new form hands those same five values to the full constructor and omits the last two arguments, so Value and AttributeAvailableValues come out null as before. I pass the arguments by name, because two bare default literals in one argument list would tell a reader nothing about which is the class and which is the data type.

The edge cases are small. A null symbol still ends up in both Symbol and SymbolObject, since nothing checks it before or after. Assigning null to DlmsObjectInfo is still possible, so the comment that says so moves to the property and no longer talks about both constructors. Inside DlmsObject, IndexType is both a property and an enum name; in IndexType.Attribute the compiler picks the enum, as it does in the present body, and that holds in a constructor initializer too.

A test should pin the starting state, not the structure. It should build a MapObject both ways and check Symbol, SymbolObject and a non-null DlmsObjectInfo, then check that two entries hold different DlmsObjectInfo instances. It should also build an empty DlmsObject and check all seven properties, including the two nulls. The types are internal, so whether a test project can reach them still has to be checked. Signatures and accessibility stay as they are, so I expect no other file to need touching.

@@ -14,18 +14,13 @@
     internal class MapObject
         : ICloneable
     {
-        /// <summary>
-        /// Both constructors start this as an empty DlmsObject, so it is not null until a null is
-        /// assigned.
-        /// </summary>
-        private DlmsObject _dlmsObjectInfo;
         internal string Symbol { get; }
         internal object SymbolObject { get; }
-        internal DlmsObject DlmsObjectInfo
-        {
-            get => _dlmsObjectInfo;
-            set => _dlmsObjectInfo = value;
-        }
+        /// <summary>
+        /// Starts as an empty DlmsObject of its own for every entry, so it is not null until a null
+        /// is assigned.
+        /// </summary>
+        internal DlmsObject DlmsObjectInfo { get; set; } = new();
         /// <summary>
         /// Per DLMS version, the device types that support this object; MapObjectCheck searches it
         /// to pick a matching version.
@@ -35,18 +30,20 @@
         /// Free-form string settings, empty until filled.
         /// </summary>
         internal Dictionary<string, string> Extended { get; } = new();
+        /// <summary>
+        /// With no separate object form, the symbol string itself serves as one.
+        /// </summary>
         internal MapObject(string symbol)
+            : this(symbol, symbol)
         {
-            Symbol = symbol;
-            // With no separate object form, the symbol string itself serves as one.
-            SymbolObject = symbol;
-            _dlmsObjectInfo = new DlmsObject();
         }
+        /// <summary>
+        /// The only constructor that fills a new entry; the one-argument form passes through it.
+        /// </summary>
         internal MapObject(string symbol, object symbolObject)
         {
             Symbol = symbol;
             SymbolObject = symbolObject;
-            _dlmsObjectInfo = new DlmsObject();
         }
         public object Clone()
         {
@@ -129,6 +126,10 @@
             internal DataType DataType { get; }
             internal object Value { get; }
             internal object AttributeAvailableValues { get; }
+            /// <summary>
+            /// The only constructor that assigns the properties; the parameterless form passes its
+            /// starting values through it.
+            /// </summary>
             internal DlmsObject(string logicalName, ObjectType objectClass
                 , IndexType indexType, int index, DataType dataType
                 , object? value = null, object? attributeAvailableValues = null)
@@ -146,12 +147,9 @@
             /// Value and AttributeAvailableValues stay null.
             /// </summary>
             internal DlmsObject()
+                : this(logicalName: "", objectClass: default
+                , indexType: IndexType.Attribute, index: 0, dataType: default)
             {
-                LogicalName = "";
-                ObjectClass = default;
-                IndexType = IndexType.Attribute;
-                Index = 0;
-                DataType = default;
             }
         }
     }
